The print and chat checks against the shared running Main are looser than they look. The printed-output file builds up across facts, so a print fact can pass on rows some other fact printed, and the bad-request fact never checks that failures print nothing. No fact sends several print requests at once, splits a request anywhere but inside one character, or sends a chat message split mid-character or a quick run of messages. Each print fact should check only what its own requests printed, and these untested cases should be covered.

RunningMain starts one Main and every fact but the last shares it. Printed() reads FastReport.print.txt whole, and that file only grows as facts run. So when the print fact asserts that the output contains "Guest: Li, 102", it is really asserting that some request, at some point in the run, printed that row. Today only that fact prints those rows, so it holds. But any later print fact that reuses a row, or a regression where one request's rows land in another's output, would slip through. The header comment already admits that the shared state builds up and that facts may only check what stays true in any order. For printed output, the honest way to meet that is for a fact to read only what was added after it started.

So RunningMain gains a mark. A fact takes the current printed length before it sends and later reads the text from that mark on. I keep Printed() exactly as it is, since the constructor's neighbours and possibly other code rely on it. Next to it go a length getter and an overload of Printed that takes the starting index. The file is only appended to, so a character offset taken before a send still points at the start of that send's output. If the mark lies at or past the end, the overload returns an empty string rather than throwing, and "nothing printed since" then reads as plain "".

I thought about clearing the file at the start of each fact instead. That would fight with the comment's stance that facts do not reset shared state, and it would break if xUnit ever ran a print fact while another still had output pending. A mark costs one integer per fact and changes nothing for anyone else.

With the mark in place, the existing print fact takes it just before the split send and checks its rows against Printed(mark). I also sharpen it: "Guest: 张三, 101" must come before "Guest: Li, 102", because the rows were sent in that order and a template should print them in order. The template path, printer and temp-file checks stay as they are.

The bad-request fact claims in its name that the service goes on, but it never shows that the three failures had no effect on printing. Missing template, missing ReportName and broken XML should all fail before anything reaches the printer. So the fact takes a mark before the first bad request and asserts that Printed(mark) is still empty right after the XML-error check. Then the valid request without Data follows. I keep its 200 assertion unchanged and add that the output since the mark names standard\checkin.frx and holds no "Guest:" line, since that request carried no rows. The comment above it stays true.

For example, say earlier facts have left the file at some length L. The mark is L. After the three bad sends, the current code checks nothing about printing. The new code requires Printed(L) to be "", and it would fail if a failed request had printed half a report. After the valid send, Printed(L) must hold the template path and no guest rows.

Concurrency is the biggest gap. Every send in the file goes out one after another, yet a print service in front of a PMS will see clients overlap. The new fact waits for checkin.frx as the others do, takes a mark, and starts four sends at once with Task.Run, each with one Guest row: Guest1 in room 201 through Guest4 in room 204. It waits for all of them, asserts each reply has ResultCode 200, and asserts that the output since the mark holds all four "Guest: GuestN, 20N" lines. A request whose reply was lost, or whose data was mixed with another connection's, shows up as a missing room. This needs Task and Task.WaitAll from System.Threading.Tasks and Enumerable.Range with Select and ToArray from System.Linq, so both usings come in.

The only split request today is cut one byte into 张, which tests UTF-8 rejoining but not the more common case of a packet boundary inside markup. The new fact sends the same ASCII request twice with different split points. First it splits at request.IndexOf("<ReportName>") + 5. "<ReportRequest>" is 15 characters, so that index is 15 and the split falls at byte 20, leaving "<ReportRequest><Repo" before the pause. Then it splits at the last byte, before the final '>'. Because the whole request is ASCII, the character index equals the byte count that Send takes. A service that parsed each part as it arrived would answer with the XML error from the bad-request fact. The expected result is a 200 both times and "Guest: Wu, 305" printed each time, so the fact checks that the row appears twice since its mark by comparing the first and last index of the row.

Chat gets the same treatment. The existing chat fact sends whole messages only. The new fact sends "split 你好" cut one byte into 你. The prefix "split " is 6 bytes, so the split is at 7. One byte of the three-byte 你 goes before the pause and two after, as in the print fact. It then sends "burst 1" to "burst 5" back to back on separate connections. It waits for "127.0.0.1: burst 5" in the log, then asserts that "127.0.0.1: split 你好" is there whole and that each burst line is present and comes before the next. The presence check matters because IndexOf returns -1 for a missing line, and -1 is less than any real index, so an order check alone would pass a dropped message. None of the labels is a prefix of another, so IndexOf cannot match the wrong line.

The log is shared and grows too. The chat lines are unique to this fact, though, so reading the whole log is safe, unlike the printed file, where row text could repeat across facts. That is why the log needs no mark.

Facts in one class run one after another in xUnit by default, so a mark taken in one fact cannot be overtaken by another fact's printing. The concurrent fact's own parallel sends are the only overlap, and they all fall after its mark. If the class were ever moved into parallel collections, the marks would still hold for facts that check with Contains, but the empty check in the bad-request fact would then depend on no other print fact running at the same time. That is the same assumption the shared Main already makes.

The header comment says facts check only what stays true in any order. I extend it to say that the print checks read only their own output from a mark taken before they send, so the description matches what the facts now do. The window, language, About and first-run facts do not touch printed output or chat and stay as they are.

What these tests pin down is this: a request's rows print in order and only for that request. Failures print nothing. Overlapping clients all get answers and all get printed. A request or chat message is rejoined however its bytes are split, and a quick run of chat messages keeps its order without losing any.

@@ -4,12 +4,15 @@
  * machine's config and two templates in the bucket, and leaves a stale checkout.frx in standard/
  * before it starts the launcher. As an IClassFixture it is created once and shared, so every fact
  * but the last one uses the same Main. Its log and standard/ folder build up from one fact to the
- * next, so facts check only what stays true in any order. The last fact builds its own Install
- * with no config at all.
+ * next, so facts check only what stays true in any order; of the printed output a print fact
+ * checks only what its own requests printed, read from a mark it takes before it sends. The last
+ * fact builds its own Install with no config at all.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DrabeFen;
 using DrabeFen.classes;
 using Xunit;
@@ -55,6 +58,20 @@
         // Empty until something has been printed.
         return File.Exists(file) ? File.ReadAllText(file) : "";
     }
+
+    /// <summary>
+    /// How much has been printed so far, in characters. A fact takes it before it sends, so that
+    /// Printed(from) gives only what its own requests printed, whatever other facts printed first.
+    /// </summary>
+    public int PrintedLength() {
+        return Printed().Length;
+    }
+
+    public string Printed(int from) {
+        string printed = Printed();
+        // The file only grows; a mark at or past its end reads as nothing printed since.
+        return from < printed.Length ? printed.Substring(from) : "";
+    }
 }
 
 public class PrintServiceTests : IClassFixture<RunningMain> {
@@ -96,21 +113,26 @@
         // that the name survives being rejoined.
         string request = "<ReportRequest><ReportName>checkin</ReportName><Data>"
             + "<Guest><Name>张三</Name><Room>101</Room></Guest><Guest><Name>Li</Name><Room>102</Room></Guest></Data></ReportRequest>";
+        // Only what this request prints is read, since other facts print to the same file.
+        int mark = main.PrintedLength();
         // The request comes in two parts, split inside 张.
         string answer = Install.Send(main.Port, request, Encoding.UTF8.GetByteCount(request.Substring(0, request.IndexOf('张'))) + 1);
 
         Assert.Contains("<ResultCode>200</ResultCode>", answer);
-        string printed = main.Printed();
+        string printed = main.Printed(mark);
         Assert.Contains("standard\\checkin.frx", printed);
         Assert.Contains("Printer: (default)", printed);
         Assert.Contains("Guest: 张三, 101", printed);
         Assert.Contains("Guest: Li, 102", printed);
+        // The rows print in the order they were sent.
+        Assert.True(printed.IndexOf("Guest: 张三, 101") < printed.IndexOf("Guest: Li, 102"), printed);
         // A file whose name starts with today's date as yyyyMMdd must be left in temp.
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(main.Bin, "temp"), DateTime.Today.ToString("yyyyMMdd") + "*"));
     }
 
     [Fact]
     public void Bad_requests_get_500_with_the_reason_and_the_service_goes_on() {
+        int mark = main.PrintedLength();
         // Each bad request goes on its own connection; the missing template is named with its .frx
         // extension.
         Assert.Contains("找不到模板:nothere.frx", Install.Send(main.Port, "<ReportRequest><ReportName>nothere</ReportName></ReportRequest>"));
@@ -118,10 +140,55 @@
         string broken = Install.Send(main.Port, "<ReportRequest><ReportName>checkin</Data></ReportRequest>");
         Assert.Contains("<ResultCode>500</ResultCode>", broken);
         Assert.Contains("XML格式错误", broken);
+        // None of the three failures may reach the printer.
+        Assert.Equal("", main.Printed(mark));
         Assert.True(Install.WaitFor(() => File.Exists(Path.Combine(main.Bin, "standard", "checkin.frx"))));
         // A valid request after the three failures, without a Data element, still gets 200,
         // showing the listener kept serving.
         Assert.Contains("<ResultCode>200</ResultCode>", Install.Send(main.Port, "<ReportRequest><ReportName>checkin</ReportName></ReportRequest>"));
+        // That request printed the template and, with no Data, no rows.
+        string printed = main.Printed(mark);
+        Assert.Contains("standard\\checkin.frx", printed);
+        Assert.DoesNotContain("Guest:", printed);
+    }
+
+    [Fact]
+    public void Requests_sent_at_once_each_get_200_and_all_their_rows_print() {
+        Assert.True(Install.WaitFor(() => File.Exists(Path.Combine(main.Bin, "standard", "checkin.frx"))));
+        int mark = main.PrintedLength();
+        // Four clients connect together, each with one Guest row in its own room, so a reply or a
+        // row lost to another connection shows as a missing room below.
+        Task<string>[] sends = Enumerable.Range(1, 4).Select(i => Task.Run(() => Install.Send(main.Port,
+            "<ReportRequest><ReportName>checkin</ReportName><Data><Guest><Name>Guest" + i + "</Name><Room>20" + i
+            + "</Room></Guest></Data></ReportRequest>"))).ToArray();
+        Task.WaitAll(sends);
+
+        foreach (Task<string> send in sends) {
+            Assert.Contains("<ResultCode>200</ResultCode>", send.Result);
+        }
+        string printed = main.Printed(mark);
+        for (int i = 1; i <= 4; i++) {
+            Assert.Contains("Guest: Guest" + i + ", 20" + i, printed);
+        }
+    }
+
+    [Fact]
+    public void A_request_split_inside_its_markup_is_rejoined_before_it_is_read() {
+        Assert.True(Install.WaitFor(() => File.Exists(Path.Combine(main.Bin, "standard", "checkin.frx"))));
+        int mark = main.PrintedLength();
+        string request = "<ReportRequest><ReportName>checkin</ReportName><Data>"
+            + "<Guest><Name>Wu</Name><Room>305</Room></Guest></Data></ReportRequest>";
+        // The request is all ASCII, so a character index is also its byte count. The first split
+        // ends inside <ReportName>, the second just before the closing '>', so a service that read
+        // each part on its own would answer with an XML error.
+        foreach (int split in new int[] { request.IndexOf("<ReportName>") + 5, request.Length - 1 }) {
+            Assert.Contains("<ResultCode>200</ResultCode>", Install.Send(main.Port, request, split));
+        }
+
+        // Each of the two requests printed its row.
+        string printed = main.Printed(mark);
+        Assert.Contains("Guest: Wu, 305", printed);
+        Assert.True(printed.IndexOf("Guest: Wu, 305") < printed.LastIndexOf("Guest: Wu, 305"), printed);
     }
 
     [Fact]
@@ -138,6 +205,29 @@
         // LF; an empty message would show as the sender and nothing after it.
         Assert.DoesNotContain("127.0.0.1: \n", log.Replace("\r", ""));
         Assert.Contains("消息服务已启动(" + main.ChatPort + ")", log);
+    }
+
+    [Fact]
+    public void A_chat_message_split_inside_a_character_shows_whole_and_a_burst_keeps_its_order() {
+        string message = "split 你好";
+        // One byte of 你 goes before the pause and two after, as in the print fact.
+        Install.Send(main.ChatPort, message, Encoding.UTF8.GetByteCount(message.Substring(0, message.IndexOf('你'))) + 1);
+        // Five messages back to back, each on its own connection.
+        for (int i = 1; i <= 5; i++) {
+            Install.Send(main.ChatPort, "burst " + i);
+        }
+
+        Assert.True(Install.WaitFor(() => main.Log().Contains("127.0.0.1: burst 5")), main.Log());
+        string log = main.Log();
+        Assert.Contains("127.0.0.1: split 你好", log);
+        // Each message must be there before its order is checked, since a missing one would give
+        // an index of -1 and pass the comparison.
+        for (int i = 1; i <= 5; i++) {
+            Assert.Contains("127.0.0.1: burst " + i, log);
+        }
+        for (int i = 1; i < 5; i++) {
+            Assert.True(log.IndexOf("127.0.0.1: burst " + i) < log.IndexOf("127.0.0.1: burst " + (i + 1)), log);
+        }
     }
 
     [Fact]
